Loading cash lists does far more work per row than the data needs. Every id, price and number is turned into text and parsed straight back into the type it already had, and every nullable column that holds a value is fetched from the reader twice. The cost is paid again for each row, so it grows with the length of the list. Reading a cash row, an account entry or a configuration's cash should take each value once and in its own type. Results must not change: same values, same handling of database nulls, same failures.

The row mapper is the hot path here, because whatever it does is repeated for every cash in a result. For `GCashID` it takes the value from the reader, calls `ToString` on it and feeds the text to the `Guid` constructor. `CashID` goes through `int.Parse` the same way, and both prices go through `decimal.Parse`. If the columns have the matching database types, which is probably so, the reader already hands over a boxed `Guid`, `int` or `decimal`, and the trip through text buys nothing.

The second cost sits in the nullable columns. Each one is indexed by name once for the `DBNull` test and, when it is not null, once more for the value. There are thirteen such columns: two prices, three `GTafzilID` levels, three `GDarTafzilID` levels, `GAccVakhId`, three `GVakhTafzilId` levels and `GCompanyID`. A fully filled row therefore pays thirteen extra name lookups, and probably a second boxing of each value as well.

Take a row with every column filled. Today the conversions build seventeen throwaway strings: fourteen for ids, two for prices and one for `CashID`. Each id string is 36 characters long and is parsed right away. Over 1,000 such rows that makes 17,000 strings and 13,000 repeated lookups. Under the new lines, with matching column types, none of those strings is built and each of these columns is fetched once. The code and name columns still call `ToString`, which is right, since text is what the model wants there.

The obvious shortcut is a bare cast such as `(Guid)iDataReader["GCashID"]`. I don't want that in the mapper, because it would narrow what the mapper accepts. The present code copes with an id held in a character column, or a price held in some other numeric type, because everything passes through text. An unboxing cast would throw `InvalidCastException` on those. So the conversion tests the runtime type first, unboxes when it matches, and otherwise does exactly what happens today. The type test costs next to nothing, and I need not assume anything about the view's column types.

Another route is to resolve column ordinals once per result and pass them to the mapper. That would also remove the name lookups that remain, but the mapper would need extra state and everything that calls it would have to prepare that state. The text round trip and the double fetch are the clear waste, and both can go without touching the mapper's signature, so I stop there.

Nulls need care. For a guarded column the value is taken into a local and compared with `DBNull.Value`, just as before, and a null still leaves the property unassigned. For the unguarded ids, `GCashID`, `GAccID` and `GAccDarID`, a null is not a `Guid`, so it falls to the text path, where `DBNull` gives an empty string and the constructor throws `FormatException` as it does now. `CashID` behaves alike through `int.Parse`. The mapper's summary says that a null in these columns makes the parse throw, and that stays true.

Prices come out the same. A `decimal` of 1500.25 currently becomes text in the current culture and is parsed under that same culture, giving 1500.25 back; now it is assigned directly. A trailing scale such as 1500.2500 survives both ways. The comment that explains the culture round trip no longer describes the normal case, so it has to be rewritten.

The list that joins cashes and account numbers has its own small loop with the same habit. There `GCashID` gets the same treatment as in the mapper. `CashID` is the 1 or 2 source tag that comes from the query, an integer literal and not a stored column, so a plain `(int)` cast is safe and no fallback is needed. A cash row still yields 1 and an account row 2, which callers rely on to tell them apart.

The per-configuration list reads `IsDefualt` with the same double fetch and `bool.Parse`. A bit column arrives as a `bool`, so true currently travels as the text "True" and comes back as true; now it is unboxed. Anything that is not a `bool` is still parsed, and a null still leaves the value the mapper set. The comment above it talks only about text, so it changes too.

Tests should pin the results and not the speed. A cash written with prices such as 1500.25 and a mix of filled and absent ids should read back equal, with absent ids at the model's default. I would also run the mapper over an in-memory table reader, once with typed columns and once with the same values as strings, and expect equal models, plus a `FormatException` when `GAccID` is null. The joined list should keep its 1 and 2 tags, and the configuration list should cover true, false and null for `IsDefualt`.

@@ -24,6 +24,20 @@
     {
         #region Attribute
         /// <summary>
+        /// Unboxes the value when the provider already delivers a Guid. Any other type goes through
+        /// its text, so a database null throws a FormatException.
+        /// </summary>
+        static Guid ToGuid(object value)
+        {
+            return value is Guid ? (Guid)value : new Guid(value.ToString());
+        }
+
+        static decimal ToDecimal(object value)
+        {
+            return value is decimal ? (decimal)value : decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
         /// Maps the reader's current row into a new CashModel by column name, so any query passed
         /// in must expose every column read here; a missing column makes the indexer throw. CashID,
         /// GCashID, GAccID and GAccDarID are parsed without a null check, so a database null in any
@@ -32,27 +46,28 @@
         static CashModel ConvertDataRowToObject(IDataReader iDataReader)
         {
             CashModel mdl = new CashModel();
-            // Values go through ToString and back through Parse. For a decimal such as 1500.25,
-            // the text produced and the text parsed both use the current culture, so the value
-            // round-trips.
-            mdl.CashID = int.Parse(iDataReader["CashID"].ToString());
-            mdl.GCashID = new Guid(iDataReader["GCashID"].ToString());
+            // This runs once per row, so each id, price and number is fetched once and unboxed
+            // when it already has the model's type. Only other types go through ToString and
+            // Parse, both in the current culture.
+            object value = iDataReader["CashID"];
+            mdl.CashID = value is int ? (int)value : int.Parse(value.ToString());
+            mdl.GCashID = ToGuid(iDataReader["GCashID"]);
             mdl.CashName = iDataReader["CashName"].ToString();
             // Nullable columns are guarded with a DBNull test; when the column is null the model
             // property is simply not assigned.
-            if (!(iDataReader["FirstPrice"] == DBNull.Value)) mdl.FirstPrice = decimal.Parse(iDataReader["FirstPrice"].ToString());
-            if (!(iDataReader["CurrentPrice"] == DBNull.Value)) mdl.CurrentPrice = decimal.Parse(iDataReader["CurrentPrice"].ToString());
-
-            mdl.GAccID = new Guid(iDataReader["GAccID"].ToString());
-            if (!(iDataReader["GTafzilID"] == DBNull.Value)) mdl.GTafzilID = new Guid(iDataReader["GTafzilID"].ToString());
-            if (!(iDataReader["GTafzilID5"] == DBNull.Value)) mdl.GTafzilID5 = new Guid(iDataReader["GTafzilID5"].ToString());
-            if (!(iDataReader["GTafzilID6"] == DBNull.Value)) mdl.GTafzilID6 = new Guid(iDataReader["GTafzilID6"].ToString());
-
-
-            mdl.GAccDarID = new Guid(iDataReader["GAccDarID"].ToString());
-            if (!(iDataReader["GDarTafzilID"] == DBNull.Value)) mdl.GDarTafzilID = new Guid(iDataReader["GDarTafzilID"].ToString());
-            if (!(iDataReader["GDarTafzilID5"] == DBNull.Value)) mdl.GDarTafzilID5 = new Guid(iDataReader["GDarTafzilID5"].ToString());
-            if (!(iDataReader["GDarTafzilID6"] == DBNull.Value)) mdl.GDarTafzilID6 = new Guid(iDataReader["GDarTafzilID6"].ToString());
+            if (!((value = iDataReader["FirstPrice"]) == DBNull.Value)) mdl.FirstPrice = ToDecimal(value);
+            if (!((value = iDataReader["CurrentPrice"]) == DBNull.Value)) mdl.CurrentPrice = ToDecimal(value);
+
+            mdl.GAccID = ToGuid(iDataReader["GAccID"]);
+            if (!((value = iDataReader["GTafzilID"]) == DBNull.Value)) mdl.GTafzilID = ToGuid(value);
+            if (!((value = iDataReader["GTafzilID5"]) == DBNull.Value)) mdl.GTafzilID5 = ToGuid(value);
+            if (!((value = iDataReader["GTafzilID6"]) == DBNull.Value)) mdl.GTafzilID6 = ToGuid(value);
+
+
+            mdl.GAccDarID = ToGuid(iDataReader["GAccDarID"]);
+            if (!((value = iDataReader["GDarTafzilID"]) == DBNull.Value)) mdl.GDarTafzilID = ToGuid(value);
+            if (!((value = iDataReader["GDarTafzilID5"]) == DBNull.Value)) mdl.GDarTafzilID5 = ToGuid(value);
+            if (!((value = iDataReader["GDarTafzilID6"]) == DBNull.Value)) mdl.GDarTafzilID6 = ToGuid(value);
 
 
             // Code and name columns are copied without a null check, so a database null here
@@ -72,25 +87,25 @@
 
             // The Vakh groups follow the same pattern: only the id is null-checked, while the code
             // and name are copied as text.
-            if (!(iDataReader["GAccVakhId"] == DBNull.Value)) mdl.GAccVakhId = new Guid(iDataReader["GAccVakhId"].ToString());
+            if (!((value = iDataReader["GAccVakhId"]) == DBNull.Value)) mdl.GAccVakhId = ToGuid(value);
             mdl.AccVakhCode = iDataReader["AccVakhCode"].ToString();
             mdl.AccVakhName = iDataReader["AccVakhName"].ToString();
 
-            if (!(iDataReader["GVakhTafzilId"] == DBNull.Value)) mdl.GVakhTafzilId = new Guid(iDataReader["GVakhTafzilId"].ToString());
+            if (!((value = iDataReader["GVakhTafzilId"]) == DBNull.Value)) mdl.GVakhTafzilId = ToGuid(value);
             mdl.VakhTafzilCode = iDataReader["VakhTafzilCode"].ToString();
             mdl.VakhTafzilName = iDataReader["VakhTafzilName"].ToString();
 
-            if (!(iDataReader["GVakhTafzilId5"] == DBNull.Value)) mdl.GVakhTafzilId5 = new Guid(iDataReader["GVakhTafzilId5"].ToString());
+            if (!((value = iDataReader["GVakhTafzilId5"]) == DBNull.Value)) mdl.GVakhTafzilId5 = ToGuid(value);
             mdl.VakhTafzilCode5 = iDataReader["VakhTafzilCode5"].ToString();
             mdl.VakhTafzilName5 = iDataReader["VakhTafzilName5"].ToString();
 
 
 
-            if (!(iDataReader["GVakhTafzilId6"] == DBNull.Value)) mdl.GVakhTafzilId6 = new Guid(iDataReader["GVakhTafzilId6"].ToString());
+            if (!((value = iDataReader["GVakhTafzilId6"]) == DBNull.Value)) mdl.GVakhTafzilId6 = ToGuid(value);
             mdl.VakhTafzilCode6 = iDataReader["VakhTafzilCode6"].ToString();
             mdl.VakhTafzilName6 = iDataReader["VakhTafzilName6"].ToString();
             // GCompanyID is optional on read, unlike the two required account ids above.
-            if (!(iDataReader["GCompanyID"] == DBNull.Value)) mdl.GCompanyID = new Guid(iDataReader["GCompanyID"].ToString());
+            if (!((value = iDataReader["GCompanyID"]) == DBNull.Value)) mdl.GCompanyID = ToGuid(value);
 
             return mdl;
         }
@@ -443,11 +458,11 @@
             while (iDataReader.Read())
             {
                 CashModel mdl = new CashModel();
-                mdl.GCashID = new Guid(iDataReader["GCashID"].ToString());
+                mdl.GCashID = ToGuid(iDataReader["GCashID"]);
                 mdl.CashName = iDataReader["CashName"].ToString();
                 // CashID here holds the 1 or 2 source tag from the query, not the stored cash
                 // number.
-                mdl.CashID = int.Parse(iDataReader["CashID"].ToString());
+                mdl.CashID = (int)iDataReader["CashID"];
                 result.Add(mdl);
             }
             iDataReader.Close();
@@ -627,10 +642,11 @@
             while (iDataReader.Read())
             {
                 Obj = ConvertDataRowToObject(iDataReader);
-                // IsDefualt comes from the joined ConfigCash row. A bit column's text is True or
-                // False, which bool.Parse accepts; a null leaves the property at the value set by
-                // the mapper.
-                if (!(iDataReader["IsDefualt"] == DBNull.Value)) Obj.IsDefualt = bool.Parse(iDataReader["IsDefualt"].ToString());
+                // IsDefualt comes from the joined ConfigCash row. A bit column arrives as a bool
+                // and is unboxed, while any other type is parsed from its text; a null leaves the
+                // property at the value set by the mapper.
+                object isDefault = iDataReader["IsDefualt"];
+                if (!(isDefault == DBNull.Value)) Obj.IsDefualt = isDefault is bool ? (bool)isDefault : bool.Parse(isDefault.ToString());
                 lstCmbValue.Add(Obj);
             }
 
